Arrow recovery only uses the fixed per-prefab chance, or the shared chance for prefabs not in the list. An archer at skill 100 gets arrows back exactly as often as a beginner does. That makes recovery feel disconnected from progression. Players have asked for an optional skill-based improvement.

Wanted: an opt-in setting that raises the recovery chance with the skill of the weapon that fired the ammunition, plus a cap on how far that bonus can push it. With default settings, rolls behave exactly as they do now. Prefabs configured at zero, such as fire arrows, stay unrecoverable.

Today `Recover` decides a chance in two steps. It starts from `UnlistedChance.Value`, and if the drop prefab name is in `rules` it switches to that rule's `Chance.Value` and `Returns.Value`. It then hands the chance straight to `RecoveryDecision.Succeeds` together with `UnityEngine.Random.value`. Nothing between those two steps looks at who fired the projectile beyond confirming it is the local player. The player's progress in the weapon skill therefore has no effect at all. That is the gap: the chance is a pure function of the prefab name.

I want a setting that adds a bonus scaled by the owner's skill factor, plus a ceiling on what that bonus may reach. The bonus defaults to 0, so existing configurations keep rolling exactly as before. That matters because people have tuned their per-prefab chances, and a default that quietly raised them would be an unwelcome surprise.

I put the arithmetic in `RecoveryDecision`, next to `Succeeds`, as a pure static method taking the base chance, the skill factor, the bonus and the ceiling. That class exists to hold decision logic that needs no game state, and the test suite already calls `RecoveryDecision.Succeeds` directly with chance and roll pairs. A second pure method fits that pattern and can be pinned without a player or an ObjectDB. Folding the math inline into `Recover` would work, but then the only way to test it would be through a projectile, which the tests avoid.

The rules inside that method follow from how the base chance is already treated. `Succeeds` treats NaN, zero and negative as always failing. A prefab at 0 is therefore a deliberate "never recover", and the defaults use that for `ArrowFire` at index 6. If the skill bonus lifted a zero chance, a master archer would start getting fire arrows back, which contradicts the configuration. So a non-positive or NaN base chance is returned unchanged.

A NaN or non-positive bonus or factor also leaves the chance untouched. A factor above 1 is treated as 1, because skill factors are meant to run from 0 to 1. The configured range already keeps the bonus within 0 to 1.

The ceiling needs one careful decision. If someone sets `ArrowIron` to 0.7 and the ceiling to 0.5, clamping the final chance to 0.5 would lower a value the user chose explicitly. I want the ceiling to limit only what the bonus adds. So the result is the larger of the base chance and the raised chance clamped to the ceiling. A NaN ceiling falls back to 1.

Some examples. Chance 0.3, factor 0.5, bonus 0.4 and ceiling 1 give 0.3 + 0.2 = 0.5. With ceiling 0.4 they give 0.4. With ceiling 0.2 the clamped value 0.2 is below the base, so 0.3 is kept.

Now a concrete roll. Take `ArrowIron` at its default 0.7, a player at skill level 50 (factor 0.5), and a bonus of 0.2. Under the present lines a roll of 0.75 fails, because 0.75 < 0.7 is false. Under the new lines the chance becomes 0.7 + 0.1 = 0.8 and the same roll succeeds. `ArrowWood` at 0.2 with bonus 0.3 and factor 1 rises to 0.5.

`ArrowFire` at 0 stays at 0 for any bonus, so `Succeeds` still returns false. With the bonus left at its default of 0, every one of these cases keeps today's chance.

Getting the skill factor is the part that touches game state. At `Projectile.Setup` time the owner is the player who just fired, and the weapon in hand is probably still the bow or crossbow that launched the shot. I read `owner.GetCurrentWeapon()?.m_shared` the same null-safe way `Bow` does and ask `owner.GetSkillFactor` for that shared data's `m_skillType`. Using the weapon's own skill type rather than hard-coding bows means crossbow bolts follow the crossbow skill without any special case.

I could instead read the projectile's stored weapon through another reflected field, like `ProjectileOwner` and `ProjectileAmmo`. But another private field name is one more thing that can break, and the current weapon is probably the same item at that moment. No weapon or no shared data yields a factor of 0, which leaves the chance unchanged.

The helper returns 0 immediately when the bonus is not above 0. With the default, recovery therefore never calls into the skill system at all, which keeps the unchanged path as close to today's as possible.

The two new settings live in the existing "Archery.Recovery" section next to `UnlistedChance`. Both use `AcceptableValueRange<float>(0f, 1f)` like the other chance entries. The bonus defaults to 0 and the ceiling to 1. Since these are new keys, existing config files gain entries but no existing entry changes meaning.

`Initialize` binds them right after `UnlistedChance`. In `Recover` I read them with `?.` and fallbacks of 0 and 1. The header's note that `UnlistedChance` needs `Initialize` first still holds, and the new reads do not add a second such requirement. The header comment also needs a mention that the rolled chance can be raised by the owner's weapon skill, so it stays an accurate summary of the recovery flow.

Other parts of the flow stay as they are. The order of checks in `Recover` is untouched. The owner must be the local player, the ammo must be ammo with a drop prefab, the arrow-or-bolt recognition applies, and an existing spawn item is left alone. The skill step only runs after `rules` has been consulted and before `Succeeds`, so `returned` and the cloning logic behave the same. `Dropped`, `Loaded` and the ZDO tag are unaffected, as are the crouch transpiler and the nocked-arrow attach. Nothing about the stored `RecoveryFlag` changes, so saved drops load as before.

For tests I want `WithSkill` pinned on its boundaries. A base of 0 with a large bonus stays 0, and a NaN base stays NaN. Bonus 0 returns the base unchanged, and so does a NaN factor. A factor of 2 behaves like 1. Chance 0.3, factor 0.5, bonus 0.4 and ceiling 1 give 0.5. The same inputs with ceiling 0.4 give 0.4, and with ceiling 0.2 give 0.3. Comparisons should use a small tolerance, because the sums are float arithmetic. A combined case feeding `WithSkill` into `Succeeds` is also worth having: chance 0.7, factor 0.5, bonus 0.2 with roll 0.75 should succeed, while the same roll against the unraised 0.7 fails.

@@ -1,8 +1,9 @@
 /*
  * Adds archery extras, all driven by config and all inactive while Better Archery is loaded: arrow
  * recovery, a kept crouch pose while drawing, and nocked-arrow visuals. For recovery, the
- * Projectile.Setup postfix calls Recover, which rolls a chance and puts a single-item clone,
- * marked in a weak table, on the projectile's spawn-item field. The DropItem postfix then
+ * Projectile.Setup postfix calls Recover, which rolls a chance, optionally raised by the owner's
+ * weapon skill through SkillBonus up to SkillCeiling, and puts a single-item clone, marked in a
+ * weak table, on the projectile's spawn-item field. The DropItem postfix then
  * recognizes that mark, tags the drop's ZDO and sets auto-pickup, and the Load postfix reapplies
  * the setting from the tag. For crouching, a transpiler reroutes UpdateCrouch's draw and attack
  * checks to Drawing and Attacking, after which a postfix notifies the pose component. Initialize
@@ -30,6 +31,24 @@
     /// roll 0.3 fails.
     /// </summary>
     internal static bool Succeeds(float chance, float roll) => !float.IsNaN(chance) && chance > 0f && (chance >= 1f || roll < chance);
+
+    /// <summary>
+    /// Raises a base chance by bonus scaled with a skill factor from 0 to 1, never past ceiling.
+    /// A base chance that is NaN, zero or negative is returned unchanged, so a prefab configured
+    /// as unrecoverable stays unrecoverable at any skill. A NaN or non-positive bonus or factor
+    /// also leaves the chance unchanged, and a factor above 1 counts as 1. The ceiling only limits
+    /// what the bonus adds, so a base chance already above it is kept, and a NaN ceiling counts as
+    /// 1. Example: chance 0.3, factor 0.5, bonus 0.4 and ceiling 1 give 0.5; with ceiling 0.4
+    /// they give 0.4, and with ceiling 0.2 they give 0.3.
+    /// </summary>
+    internal static float WithSkill(float chance, float factor, float bonus, float ceiling)
+    {
+        if (float.IsNaN(chance) || chance <= 0f) return chance;
+        if (float.IsNaN(factor) || factor <= 0f || float.IsNaN(bonus) || bonus <= 0f) return chance;
+        var raised = chance + bonus * Math.Min(factor, 1f);
+        var limit = float.IsNaN(ceiling) ? 1f : ceiling;
+        return Math.Max(chance, Math.Min(raised, limit));
+    }
 }
 
 internal static class ArcheryFeatures
@@ -51,6 +70,8 @@
     internal static ConfigEntry<bool> Nocked;
     internal static ConfigEntry<bool> AutoPickup;
     internal static ConfigEntry<float> UnlistedChance;
+    internal static ConfigEntry<float> SkillBonus;
+    internal static ConfigEntry<float> SkillCeiling;
 
     internal const string BetterArcheryId = "ishid4.mods.betterarchery";
     /// <summary>
@@ -66,6 +87,8 @@
         Crouch = file.Bind("Archery.Crouch", "Enabled", true, "Keep the crouch pose when drawing and releasing a bow. Automatically inactive while Better Archery is loaded.");
         Nocked = file.Bind("Archery.NockedArrow", "Enabled", true, "Display the selected arrow's native mesh in the drawing hand. Automatically inactive while Better Archery is loaded.");
         UnlistedChance = file.Bind("Archery.Recovery", "UnlistedChance", 0f, new ConfigDescription("Recovery chance for other arrow prefabs, from 0 to 1.", new AcceptableValueRange<float>(0f, 1f)));
+        SkillBonus = file.Bind("Archery.Recovery", "SkillBonus", 0f, new ConfigDescription("Extra recovery chance at weapon skill 100, from 0 to 1, scaled by the skill of the bow or crossbow that fired. Prefabs with a chance of 0 stay unrecoverable.", new AcceptableValueRange<float>(0f, 1f)));
+        SkillCeiling = file.Bind("Archery.Recovery", "SkillCeiling", 1f, new ConfigDescription("Highest chance the skill bonus can raise a recovery roll to, from 0 to 1. Chances configured above it are kept.", new AcceptableValueRange<float>(0f, 1f)));
         var prefabs = new[] {
             "ArrowWood", "ArrowFlint", "ArrowBronze", "ArrowIron", "ArrowObsidian",
             "ArrowNeedle", "ArrowFire", "ArrowPoison", "ArrowSilver", "ArrowFrost", "ArrowCarapace", "ArrowCharred",
@@ -111,6 +134,18 @@
     private static readonly object stamp = new();
     private static readonly FieldInfo PickupField = AccessTools.Field(typeof(ItemDrop), "m_autoPickup");
 
+    /// <summary>
+    /// The owner's skill factor, from 0 to 1, for the skill of the weapon currently held, which at
+    /// Projectile.Setup is the bow or crossbow that fired. No weapon or shared data yields 0, and
+    /// the skill is only read when SkillBonus is above 0.
+    /// </summary>
+    private static float SkillFactor(Player owner)
+    {
+        if ((SkillBonus?.Value ?? 0f) <= 0f) return 0f;
+        var shared = owner.GetCurrentWeapon()?.m_shared;
+        return shared == null ? 0f : owner.GetSkillFactor(shared.m_skillType);
+    }
+
     internal static void Recover(Projectile __instance)
     {
         if (!OwnRecovery || !__instance) return;
@@ -131,6 +166,9 @@
         // Listed prefabs use their own chance and return prefab. Others use UnlistedChance and
         // return themselves.
         if (rules.TryGetValue(prefab, out var rule)) { chance = rule.Chance.Value; returned = rule.Returns.Value; }
+        // The owner's weapon skill can raise the chance. SkillBonus defaults to 0, which leaves the
+        // configured chance unchanged.
+        chance = RecoveryDecision.WithSkill(chance, SkillFactor(owner), SkillBonus?.Value ?? 0f, SkillCeiling?.Value ?? 1f);
         if (!RecoveryDecision.Succeeds(chance, UnityEngine.Random.value)) return;
 
         var source = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(returned) : null;
